Small changes reported through MaybeSaveToDevice can stay unsaved for as long as the game runs. A priority of 1 only counts toward the threshold of 10, and if no further requests follow, nothing writes it, so a crash or a killed app loses it. Unsaved requests should also be saved once the oldest has waited a limited time, one minute by default, even when the threshold is not reached. The limit should be adjustable from game code, and it should be possible to switch it off. A priority of 0 on its own must still not cause a save.

MaybeSaveToDevice adds the given priority to save_priority_total and compares the sum with 10. Below that nothing is marked ready, and UpdateSaving acts only on ready_to_save. So the only thing that turns a small request into a save is more requests. Time plays no part, and that is the gap: the total remembers that something is unsaved, but not for how long.

This matters because the program does use small values: game flow and upgrades pass 1, while options pass 10. A player who triggers one or two of the small requests and then stays on one screen keeps that progress in memory only. Other places do call SaveToDevice directly, probably at moments such as pausing or quitting, but a crash does not give them that chance.

The simplest alternative is to lower the threshold or raise the small priorities. Either would make saves more frequent for everyone and defeat the batching, since each save writes the whole key set. A time limit leaves the threshold alone and costs at most one extra save per waiting period. I measure from the oldest unsaved request, not the latest, because restarting the clock on every request would let a slow trickle push the save back again and again.

The check belongs in UpdateSaving and not in MaybeSaveToDevice. If it ran only when a new request arrived, the idle player would still be unprotected, and that is the very case I care about. UpdateSaving is called from the game's update code, probably every frame, so it notices expiry without any new request. When the wait has expired I set ready_to_save and let the existing block run, so a timed save goes through the same steps as a threshold save, including setting save_fade to 1. The visible consequence is that the save effect can now appear without a fresh request just before it.

For the clock I use Time.realtimeSinceStartup. It does not depend on the time scale, so a paused or slowed game still counts, and unlike DateTime.Now it does not jump when the player changes the device clock. The start time is recorded when a positive priority arrives while the total is still zero. SaveToDevice already resets the total to 0, so any save, direct or deferred, ends the wait without a second piece of state to clear. The limit is a public field, save_max_wait, with 60 seconds as its default; zero or less turns the timed save off and leaves the threshold as the only trigger.

Take a single MaybeSaveToDevice(1) at 100 seconds. Today the total is 1, the comparison with 10 fails, and UpdateSaving does nothing at 160 seconds or at any later time. With the limit, UpdateSaving still does nothing at 159 seconds, because 59 is less than 60, and at 160 seconds it saves. Now take 4 at 100 seconds and 7 at 130 seconds: the total is 11, so the save becomes ready on the second call exactly as it does today, and the time limit never comes into it.

The map code passes 0, which needs care. With nothing pending, the total stays at 0, no start time is recorded, and the expiry check returns false because it requires a total above 0. With a pending 1, a later 0 neither restarts the clock nor speeds it up. The cost I accept is that a timed save may land during active play, where writing everything could cause a brief hitch; a minute between such saves keeps that rare, and the field is there if the default turns out wrong.

A test should set save_max_wait to a small value, request priority 1, and check that UpdateSaving saves only after the wait. It should also confirm that priority 0 alone never saves, that a limit of 0 keeps the request pending, and that a direct SaveToDevice cancels the wait so the next small request gets a full period of its own. Nothing about the stored keys changes, so existing saves load as before.

@@ -4,7 +4,8 @@
  * back one by one, and SaveToDevice writes the same key set and then flushes. For almost every
  * key, loading passes the in-memory value as the default, so a missing key leaves that field as it
  * was. MaybeSaveToDevice adds up priority until a threshold is reached and then sets a flag, and
- * UpdateSaving performs the actual save when that flag is set. The cloud methods store nothing and
+ * UpdateSaving performs the actual save when that flag is set. UpdateSaving also saves requests
+ * below the threshold once the oldest has waited save_max_wait seconds. The cloud methods store nothing and
  * return their default, or zero. A value only round-trips if load and save use the same key string
  * and the same array bound.
  */
@@ -41,6 +42,14 @@
 {
 public partial class RGame
 {
+ // Longest time, in seconds, that a request made through MaybeSaveToDevice may stay below the
+ // priority threshold before UpdateSaving saves it anyway. Zero or less turns the limit off.
+ public float save_max_wait = 60f;
+
+ // Time.realtimeSinceStartup at the oldest unsaved request. It only has a meaning while
+ // save_priority_total is above 0.
+ private float save_wait_start = 0f;
+
  /// <summary>
  /// Restores saved state into the fields of RGame and its managers. Keys are built as a prefix plus
  /// an index, so arrays indexed with fixed bounds (45, 7, 3, 31, 5, 4, 30, 14, 6) must be at least
@@ -361,10 +370,18 @@
  /// <summary>
  /// Priorities accumulate across calls; for example, 4 and then 7 gives 11, which reaches the
  /// threshold of 10. The save itself is deferred: this only marks it ready and sets the visual
- /// values. The total keeps growing until SaveToDevice resets it to 0.
+ /// values. The total keeps growing until SaveToDevice resets it to 0. A total that stays below the
+ /// threshold is saved by UpdateSaving after save_max_wait seconds.
  /// </summary>
  public void MaybeSaveToDevice(int priority)
  {  
+    // Only the first request since the last save starts the wait, so later ones cannot postpone it.
+    // A priority of 0 leaves nothing pending and starts no wait.
+    if (save_priority_total <= 0 && priority > 0)
+    {
+        save_wait_start = Time.realtimeSinceStartup;
+    }
+
     save_priority_total += priority;
     
     if (save_priority_total >= 10)
@@ -379,11 +396,29 @@
  }
  
  /// <summary>
+ /// True when there are unsaved requests and the oldest of them has waited at least save_max_wait
+ /// seconds. Always false while the limit is turned off.
+ /// </summary>
+ private bool SaveWaitExpired()
+ {
+    if (save_max_wait <= 0 || save_priority_total <= 0)
+        return false;
+
+    return Time.realtimeSinceStartup - save_wait_start >= save_max_wait;
+ }
+
+ /// <summary>
  /// This is the only method here that acts on ready_to_save. It performs at most one save per call
- /// and clears the flag after SaveToDevice returns.
+ /// and clears the flag after SaveToDevice returns. It also sets the flag itself when low priority
+ /// requests have waited too long.
  /// </summary>
  public void UpdateSaving()
  {
+    if (SaveWaitExpired())
+    {
+        ready_to_save = true;
+    }
+
     if (ready_to_save)
     {
         save_fade = 1;
@@ -395,6 +430,7 @@
  
  /// <summary>
  /// Resets the priority total first, so pending requests count toward the next threshold from zero.
+ /// The reset also ends the wait that UpdateSaving checks against save_max_wait.
  /// It then writes every key that LoadFromDevice reads, using the same prefixes and bounds, plus
  /// WLM_S.
  /// </summary>
